The defense slot bar repeats itself in ways that make it easy to break. The switch to the reinforced label is spelled out twice in the per-second update, the rules for hooking into and out of the second event are written separately in four methods, and the breakdown setup is one deeply nested block that tests conditions already settled a few lines earlier. Please tidy this so that each of these behaviours is stated once and the setup reads straight through. Nothing a player or a calling dialog sees should change: same rows, sizes, labels, timing and subscriptions.

I start with what SetupInfo does today. It writes the slot number, returns when `_marchData` is null, and then immediately opens a block guarded by `_marchData != null && _marchData.troopsInfo.troops != null`. The first half of that condition can never be false at that point, because the return just above has already dealt with it. The only live question is whether the troops dictionary exists, yet the whole remainder of the method sits one level deeper because of it.

Inside that block there is a second redundant test. The code asks whether `_details.Count` is smaller than the troop count, and then runs a loop that starts at `_details.Count` and continues while `i` is below the same troop count. If the pool is already large enough, the loop does not run a single time, so the outer test protects nothing. It only costs another level of indentation around the row creation.

The third awkward piece is the hand-driven enumerator: a `using` over a `ValueCollection.Enumerator` with a `while (enumerator.MoveNext())` inside. A plain `foreach` over `troops.Values` visits the same values in the same order and disposes the enumerator as well. I prefer it because the loop body, which fills a row, activates it and counts it, is then the only thing left to read.

OnSecond has a different problem, which is literal repetition. When the state is `reinforcing`, it hides `marchTimeContainer`, shows `LB_Reinforced` and calls `RemoveSecondUpdate`. When a moving march has reached its end time, it does exactly those three things again. These are one outcome reached by two routes, and if somebody later adjusts what the reinforced view looks like, it is easy to change one copy and forget the other.

The subscription code repeats itself too. `AddSecondUpdate` and `OnEnable` both attach `OnSecond` to the Oscillator, while `RemoveSecondUpdate` and `OnDisable` both detach it behind an `Oscillator.IsAvailable` check. The two detaching forms are even shaped differently: one nests the check inside the flag test, the other joins them with `&&`. A reader has to compare them to see that they follow the same rule.

My approach is to give each repeated behaviour a small private method and leave the decisions where they are. `ShowReinforced` holds the three reinforced steps. `AttachToOscillator` and `DetachFromOscillator` hold the two event operations, with the availability check living only in the latter. `ShowTroopDetails` fills and hides rows and returns how many are in use, and `GrowDetailPool` creates whatever rows are lacking. SetupInfo then becomes one early return followed by a flat sequence.

I consider folding the two reinforced routes into a single combined condition in OnSecond, so that no helper is needed. That would mean testing the state and the end time together and then testing the moving states again for the countdown. The present branch order says clearly which state leads where, so I keep the branches and share only the outcome. For the same reason I leave the countdown branch itself alone, since it is not one of the repeated parts.

I also consider letting `OnEnable` and `OnDisable` call `AddSecondUpdate` and `RemoveSecondUpdate` directly. That would be wrong. `AddSecondUpdate` does nothing when `isSecondUpdate` is already true, which is precisely the situation in which `OnEnable` has to attach again, and `RemoveSecondUpdate` clears the flag that `OnDisable` must preserve. The shared piece has to sit below the flag, so the new attach and detach methods never touch it and each caller keeps its own handling.

A worked example for the breakdown: take an empty pool, three troops, a row height of 50 and a title height of 40, with padding 200 and offset 60. Today the outer test passes, the loop creates rows named 100, 101 and 102 at -50, -100 and -150, and the container height becomes 40 + 3 * 200 + 60 = 700. With the new code `GrowDetailPool(3)` runs the same loop from 0 to 2, `ShowTroopDetails` returns 3, and the height is again 700.

Now suppose the same bar is set up again for a march with one troop. Today the test 3 < 1 fails and creation is skipped; row 0 is filled, rows 1 and 2 are hidden, and the height is 40 + 200 + 60 = 300. In the new code the loop starts at 3 with a bound of 1 and ends at once, after which the filling and hiding give the same rows and the same 300. An empty dictionary also behaves as before: every pooled row is hidden and the height is 100. A null dictionary still leaves everything after the slot number untouched.

For the subscription, the case to be careful with is an Oscillator that is no longer available. With `isSecondUpdate` true and `IsAvailable` false, `RemoveSecondUpdate` today skips the detach but still clears the flag, while `OnDisable` skips the detach and leaves the flag true. Both results survive, because the availability check moves into `DetachFromOscillator` and the flag assignment stays outside it. I reword the comment beside that assignment so it explains only the clearing, and the availability remark goes with the check.

There is one existing wrinkle that I deliberately do not alter. `AddSecondUpdate` looks only at the flag, so if it runs while the component is disabled, a later `OnEnable` attaches the handler a second time. Fixing that would change when ticks arrive, which goes beyond tidying, and whether it ever happens depends on how the dialogs activate their bars, which still has to be checked. The new code attaches at exactly the same moments as the current code.

Nothing changes for callers. One dialog fetches the component and calls `Setup` with an index and a rally id, and another collects the components into a list, so the class name and its public methods have to stay as they are. All the new methods are private, and the order inside SetupInfo is kept: rows first, then the container position and height, then the collapse through `detailExpended`, and finally the troop total.

A test should pin down the behaviour that could slip during such a move. I would set up a bar with three troops and then with one, checking active rows and container height each time. I would drive OnSecond with a reinforcing march and with a marching one whose end time equals the current server time, expecting the timer hidden and the label shown in both. Finally I would disable and enable a ticking bar and check that it receives one call per second, and that a bar which has reached the reinforced view receives none.

@@ -143,45 +143,49 @@
 	{
 		// Slots are shown one-based, so index 0 displays 1.
 		panel.indexCount.text = (index + 1).ToString();
-		if (_marchData == null)
+		if (_marchData == null || _marchData.troopsInfo.troops == null)
 		{
 			return;
 		}
-		if (_marchData != null && _marchData.troopsInfo.troops != null)
-		{
-			// Rows are added only for the shortfall, and row i sits one row height lower per
-			// index; with a height of 50, the rows for i = 0 and i = 2 land at -50 and -150.
-			if (_details.Count < _marchData.troopsInfo.troops.Count)
-			{
-				for (int i = _details.Count; i < _marchData.troopsInfo.troops.Count; i++)
-				{
-					GameObject detailRow = NGUITools.AddChild(panel.detailContainer.gameObject, panel.detailBarOrg.gameObject);
-					detailRow.transform.localPosition = new Vector3(0f, -(i + 1) * panel.detailBarOrgWidget.height);
-					detailRow.name = string.Format("{0}", 100 + i);
-					RallySlotBarDetail detail = detailRow.GetComponent<RallySlotBarDetail>();
-					_details.Add(detail);
-				}
-			}
-			int usedRows = 0;
-			using (Dictionary<string, Unit>.ValueCollection.Enumerator enumerator = _marchData.troopsInfo.troops.Values.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					_details[usedRows].Setup(enumerator.Current);
-					_details[usedRows].gameObject.SetActive(true);
-					usedRows++;
-				}
-			}
-			for (int j = usedRows; j < _details.Count; j++)
-			{
-				_details[j].gameObject.SetActive(false);
-			}
-			panel.detailContainer.transform.localPosition = new Vector3(0f, -panel.basicContainerHalfHeight);
-			// For example, a title of 40 with three troops gives 40 + 3 * 200 + 60 = 700 under the
-			// default padding and offset.
-			panel.detailContainer.height = panel.detailsTitle.height + usedRows * panel.detailSlotPadding + panel.detailOffset;
-			detailExpended = false;
-			panel.troopsCount.text = Utils.ConvertNumberToNormalString(_marchData.troopsInfo.totalCount);
+		int usedRows = ShowTroopDetails(_marchData.troopsInfo.troops);
+		panel.detailContainer.transform.localPosition = new Vector3(0f, -panel.basicContainerHalfHeight);
+		// For example, a title of 40 with three troops gives 40 + 3 * 200 + 60 = 700 under the
+		// default padding and offset.
+		panel.detailContainer.height = panel.detailsTitle.height + usedRows * panel.detailSlotPadding + panel.detailOffset;
+		detailExpended = false;
+		panel.troopsCount.text = Utils.ConvertNumberToNormalString(_marchData.troopsInfo.totalCount);
+	}
+
+	/// <summary>
+	/// Fills one pooled row per troop, hides the surplus rows and returns the number of rows in use.
+	/// </summary>
+	private int ShowTroopDetails(Dictionary<string, Unit> troops)
+	{
+		GrowDetailPool(troops.Count);
+		int usedRows = 0;
+		foreach (Unit troop in troops.Values)
+		{
+			_details[usedRows].Setup(troop);
+			_details[usedRows].gameObject.SetActive(true);
+			usedRows++;
+		}
+		for (int i = usedRows; i < _details.Count; i++)
+		{
+			_details[i].gameObject.SetActive(false);
+		}
+		return usedRows;
+	}
+
+	private void GrowDetailPool(int rowCount)
+	{
+		// Rows are added only for the shortfall, and row i sits one row height lower per
+		// index; with a height of 50, the rows for i = 0 and i = 2 land at -50 and -150.
+		for (int i = _details.Count; i < rowCount; i++)
+		{
+			GameObject detailRow = NGUITools.AddChild(panel.detailContainer.gameObject, panel.detailBarOrg.gameObject);
+			detailRow.transform.localPosition = new Vector3(0f, -(i + 1) * panel.detailBarOrgWidget.height);
+			detailRow.name = string.Format("{0}", 100 + i);
+			_details.Add(detailRow.GetComponent<RallySlotBarDetail>());
 		}
 	}
 
@@ -196,9 +200,7 @@
 		// state leaves the panel and the subscription untouched.
 		if (_marchData.state == DB.MarchData.MarchState.reinforcing)
 		{
-			panel.marchTimeContainer.gameObject.SetActive(false);
-			panel.LB_Reinforced.gameObject.SetActive(true);
-			RemoveSecondUpdate();
+			ShowReinforced();
 		}
 		else if (_marchData.state == DB.MarchData.MarchState.marching || _marchData.state == DB.MarchData.MarchState.returning)
 		{
@@ -216,11 +218,19 @@
 			{
 				// Once the end time is reached, the bar is swapped for the reinforced label and
 				// ticks stop.
-				panel.marchTimeContainer.gameObject.SetActive(false);
-				panel.LB_Reinforced.gameObject.SetActive(true);
-				RemoveSecondUpdate();
-			}
-		}
+				ShowReinforced();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Final view of the bar: the label replaces the timer, and no further ticks are needed.
+	/// </summary>
+	private void ShowReinforced()
+	{
+		panel.marchTimeContainer.gameObject.SetActive(false);
+		panel.LB_Reinforced.gameObject.SetActive(true);
+		RemoveSecondUpdate();
 	}
 
 	private void AddSecondUpdate()
@@ -228,7 +238,7 @@
 		// The flag keeps the handler from being added twice.
 		if (!isSecondUpdate)
 		{
-			Oscillator.Instance.secondEvent += OnSecond;
+			AttachToOscillator();
 			isSecondUpdate = true;
 		}
 	}
@@ -237,12 +247,9 @@
 	{
 		if (isSecondUpdate)
 		{
-			// The Oscillator may no longer be available; the flag is cleared either way so
-			// OnEnable will not resubscribe.
-			if (Oscillator.IsAvailable)
-			{
-				Oscillator.Instance.secondEvent -= OnSecond;
-			}
+			// The flag is cleared even when there was nothing left to detach from, so OnEnable
+			// will not resubscribe.
+			DetachFromOscillator();
 			isSecondUpdate = false;
 		}
 	}
@@ -252,13 +259,30 @@
 		// Restores the handler that OnDisable removed, without touching the flag.
 		if (isSecondUpdate)
 		{
-			Oscillator.Instance.secondEvent += OnSecond;
+			AttachToOscillator();
 		}
 	}
 
 	public void OnDisable()
 	{
-		if (isSecondUpdate && Oscillator.IsAvailable)
+		if (isSecondUpdate)
+		{
+			DetachFromOscillator();
+		}
+	}
+
+	/// <summary>
+	/// Attaching and detaching leave isSecondUpdate alone; the callers decide what happens to it.
+	/// </summary>
+	private void AttachToOscillator()
+	{
+		Oscillator.Instance.secondEvent += OnSecond;
+	}
+
+	private void DetachFromOscillator()
+	{
+		// The Oscillator may no longer be available, and then there is nothing to detach from.
+		if (Oscillator.IsAvailable)
 		{
 			Oscillator.Instance.secondEvent -= OnSecond;
 		}
